The Cells scene tests cover only one case of several behaviours that the game treats as symmetric or repeatable. Panning is checked only for the left arrow. Zooming is checked only in one direction per control. Bounds clamping is checked for three points and never at the exact limits. Drag selection is checked only for a drag from bottom-left to top-right. Queued move orders are checked with a single point. The idle and pause toggles, the song switch and releasing the map key are only checked one way. Each of these should be covered in every direction and state, so that a regression on the unchecked side shows up.

The suite drives the Cells scene through simulated frames, and most tests check one instance of a behaviour that obviously has more than one. TheCameraPansZoomsAndStaysInBounds holds the left arrow for a hundred frames and expects x = -64. It never tries the right, up or down arrows, although CheckBounds clamps x and y to -64..64 on both sides. PageDown and a positive scroll are checked, but PageUp and a negative scroll are not. CheckBounds itself is asserted for (70, -70, 5), (-70, 70, -300) and (10, 10, -50), and all of these lie strictly outside or strictly inside. A value sitting exactly on 64 or -200 is never tried, and that is where an off-by-one in a comparison would hide.

I want to break that test apart rather than append more lines to it. A theory over the four arrow keys states the limit each one should reach, and each case gets a fresh scene because xUnit builds a new instance per theory row. Zoom gets its own fact. CheckBounds becomes a theory over input and expected vectors. That way a failing case names itself, and the original three CheckBounds rows survive unchanged as InlineData. For the exact limits, (64, -64, -1) and (-64, 64, -200) must come back untouched. (0, 100, -100) should become (0, 64, -100), showing that only the offending axis is clamped.

The arrow theory takes a key, a flag for whether the axis is horizontal, and the limit. The left-arrow row reproduces today's check of -64 within one unit on x. I also want to pin that holding an arrow leaves z alone, and that holding it for another fifty frames does not carry the camera past the limit. The second check is what "stays in bounds" actually means. Today's test only shows that the camera arrives at the limit, not that it stops there.

For zoom, the order matters. The starting z is unknown, and if the camera began at -1, PageUp alone would prove nothing. So PageDown goes first to get below the maximum, then a frame with the key up, then PageUp must raise z. Press releases a key without running a frame, so two presses in a row would never let the game see the key go up. That is why an explicit StandIn.Frame sits between presses throughout the new cases. The scroll wheel gets the same treatment: +1 must raise z, the axis is reset to 0, then -1 must lower it.

Drag selection is tested with Drag(at - (3,3), at + (3,3)), a box drawn from bottom-left to top-right. A selection rectangle built naively from start and end corners fails for any other direction, and nothing covers that today. I turn the test into a theory over the four corner offsets and drag from at + (dx, dy) to at - (dx, dy). The row (-3, -3) is exactly the present drag. The other three start from the other corners, so (3, 3) drags from top-right to bottom-left over the same 6-pixel box. All existing assertions stay: the cell is selected and flagged, every selected unit has id 0, the log line is present, and an empty drag clears the selection.

ARightClickSendsTheSelectedCellsToThePointHit repeats the same four lines of mouse handling twice and a variant of them once. It also checks queueing with a single point: the x = 10 order ends up as the only queued one. That proves a point gets queued but not that queueing preserves order, which is the whole point of holding Left Control. I factor the right click into a helper that mirrors Press: set the position, hold button 1 for one frame, release without framing. The three call sites then read as what they mean.

With that helper, after the x = 10 order I run one frame so the release is seen and click the world point (0, 10, 0). Every selected cell must then hold exactly two orders, x = 10 first and y = 10 second. movingToo must still be the origin. I release Left Control at the end so the test leaves nothing held. The earlier movement check, ten frames bringing the cell moveSpeed times fixedDeltaTime times ten closer to the origin, is untouched, because `before` is still measured after the order frame.

The idle test presses I once and clicks the Idle button once, so each control is only shown moving the state in one direction. Its name says it is a toggle. So I extend the existing sequence: I again gives "Wandering" and idleMovement false, a frame later I gives "Idle" and true, and the Idle button then turns it off for every selected cell. The last frame of the existing sequence already runs with I up, so the next Press is seen as a fresh key-down.

In the menu test, P and Pause are both shown toggling, but the Pause button is clicked only once. I add two more clicks, 0 to 1 and back to 0, so timeScale is 0 afterwards, just as before, and the restart and quit steps that follow see the same state. The song dropdown is switched to index 1 only. Setting it back to 0 must make the source play Songs[0], which catches a handler that always picks the last or a fixed entry. I put this before GetList().Clear() so the list is intact when the handler runs.

The map test holds R to the end and never checks what happens once it is released. A generator that kept regenerating would pass. I release R, run one frame so any key-up handling settles, capture the texture, and run three more frames. The texture must be the same object and still 16 texels wide. The comment saying R is held to the end becomes false, so I reword it.

The seeded spawn is a local function inside the first test and checks only that seed 7 repeats. It never checks that the seed matters at all, and a spawn that ignored the seed and used a fixed sequence would pass. I lift it into an instance helper that takes the seed. The repeat check becomes a theory over seeds 1, 7 and 12345, so seed 7 is still covered, and a separate fact requires seeds 7 and 8 to place units differently. I do not assert equal counts across seeds, because the player faction's skinned cells vary between three and four, so the length could legitimately differ.

The file's header comment lists the helpers and says a fresh scene is built per test. I extend it to name Hold and RightClick, and to say that each theory row also gets its own instance. Every new helper gets a summary in the same style as Press and Drag.

Nothing here loosens an existing check. The old pan, zoom and bounds assertions reappear as theory rows or in the zoom fact, the drag row (-3, -3) is the old drag, and the single-order assertion still stands before the second order is queued. All calls are ones the file already makes: Input.SetKey, SetMouseButton, SetAxis, StandIn.Frame and Frames, ScreenPoint, Click, and the component getters, plus the two small helpers and SpawnSeeded introduced alongside.

@@ -2,9 +2,10 @@
  * Runs the Cells scene through simulated frames and input, and checks the spawned factions and HUD
  * counts, drag selection, move orders, the idle toggle, the menu and song list, camera limits, the
  * map and the spawner. xUnit makes a new instance for each test, so the constructor resets the
- * shared engine state and builds a fresh scene every time. ScreenPoint maps world positions to
- * pixels, Drag and Press hold mouse buttons or keys across frames, and Click fires a named
- * button's handlers directly. Parallel runs are disabled because Input, Time, Camera.main and
+ * shared engine state and builds a fresh scene every time, including for each row of a theory.
+ * ScreenPoint maps world positions to pixels, Drag, Press, Hold and RightClick hold mouse buttons
+ * or keys across frames, and Click fires a named button's handlers directly. SpawnSeeded builds a
+ * second level with a given seed. Parallel runs are disabled because Input, Time, Camera.main and
  * Console.Out are static and shared by all tests.
  */
 using System;
@@ -86,6 +87,48 @@
     /// </summary>
     static void Click(string button) =>
         UnityEngine.Object.FindObjectsOfType<Button>().Single(b => b.name == button).onClick.Invoke();
+
+    /// <summary>
+    /// Like Press, but the key is held for the given number of frames; it is released without
+    /// running another frame.
+    /// </summary>
+    static void Hold(KeyCode key, int frames)
+    {
+        Input.SetKey(key, true);
+        StandIn.Frames(frames);
+        Input.SetKey(key, false);
+    }
+
+    /// <summary>
+    /// The right button goes down at the given pixel for exactly one frame and is released without
+    /// running another, as Press does for keys; a caller that clicks twice in a row runs a frame
+    /// between so that the release is seen.
+    /// </summary>
+    static void RightClick(Vector3 at)
+    {
+        Input.mousePosition = at;
+        Input.SetMouseButton(1, true);
+        StandIn.Frame();
+        Input.SetMouseButton(1, false);
+    }
+
+    /// <summary>
+    /// The object starts inactive so that seed, factions, prefabs and HUD are all set before the
+    /// LevelManager is enabled; SetActive(true) then spawns one faction with the given seed, and
+    /// the positions of its units are returned.
+    /// </summary>
+    Vector3[] SpawnSeeded(int seed)
+    {
+        GameObject g = new GameObject("Seeded");
+        g.SetActive(false);
+        LevelManager seeded = g.AddComponent<LevelManager>();
+        seeded.unitPrefabs = level.unitPrefabs;
+        seeded.drawHUD = level.drawHUD;
+        seeded.factions = 1;
+        seeded.seed = seed;
+        g.SetActive(true);
+        return seeded.units.unitFactions[0].Select(u => u.transform.position).ToArray();
+    }
 
     [Fact]
     public void LevelStartSpawnsEachFactionInsideItsBoundsAndTheHudCountsThem()
@@ -103,23 +146,23 @@
             Assert.Equal(names[i] + ": " + units.unitFactions[i].Count, level.drawHUD.text[i].text);
         }
 
-        // A non-zero seed repeats the same spawn.
-        Vector3[] Spawn()
-        {
-            // The object starts inactive so that seed, factions, prefabs and HUD are all set
-            // before the LevelManager is enabled; SetActive(true) then spawns one faction with
-            // seed 7, and two such runs must match.
-            GameObject g = new GameObject("Seeded");
-            g.SetActive(false);
-            LevelManager seeded = g.AddComponent<LevelManager>();
-            seeded.unitPrefabs = level.unitPrefabs;
-            seeded.drawHUD = level.drawHUD;
-            seeded.factions = 1;
-            seeded.seed = 7;
-            g.SetActive(true);
-            return seeded.units.unitFactions[0].Select(u => u.transform.position).ToArray();
-        }
-        Assert.Equal(Spawn(), Spawn());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(12345)]
+    public void ANonZeroSeedRepeatsTheSameSpawn(int seed)
+    {
+        // Two levels built with the same non-zero seed place every unit at the same point.
+        Assert.Equal(SpawnSeeded(seed), SpawnSeeded(seed));
+    }
+
+    [Fact]
+    public void DifferentSeedsSpawnDifferently()
+    {
+        // The seed must actually drive the spawn: seeds 7 and 8 do not give the same positions.
+        Assert.NotEqual(SpawnSeeded(7), SpawnSeeded(8));
     }
 
     [Fact]
@@ -139,14 +182,19 @@
         Assert.Same(level.units, level.command.units);
     }
 
-    [Fact]
-    public void DraggingOverAPlayerCellSelectsIt()
+    [Theory]
+    [InlineData(-3f, -3f)]
+    [InlineData(3f, 3f)]
+    [InlineData(-3f, 3f)]
+    [InlineData(3f, -3f)]
+    public void DraggingOverAPlayerCellSelectsIt(float dx, float dy)
     {
         Unit cell = Player(level)[0];
         Vector3 at = ScreenPoint(cell.transform.position);
-        // A 6-pixel box centred on the cell's screen point encloses it; every unit selected must
-        // be the player's (id 0), and the log gives the count followed by "Cell(Clone)".
-        string log = Drag(at - new Vector3(3, 3, 0), at + new Vector3(3, 3, 0));
+        // A 6-pixel box centred on the cell's screen point encloses it whichever corner the drag
+        // starts from; every unit selected must be the player's (id 0), and the log gives the
+        // count followed by "Cell(Clone)".
+        string log = Drag(at + new Vector3(dx, dy, 0), at - new Vector3(dx, dy, 0));
 
         Assert.Contains(cell, level.command.selectedObjects);
         Assert.True(cell.isSelected);
@@ -164,10 +212,7 @@
     public void ARightClickSendsTheSelectedCellsToThePointHit()
     {
         Vector3 centre = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-        Input.mousePosition = centre;
-        Input.SetMouseButton(1, true);
-        StandIn.Frame();
-        Input.SetMouseButton(1, false);
+        RightClick(centre);
         // Nothing is selected yet, so nothing moves there.
         Assert.DoesNotContain(Player(level), u => u.movingToo == Vector3.zero);
 
@@ -175,10 +220,7 @@
         // shows that the point hit at the screen centre is the origin.
         Drag(Vector3.zero, new Vector3(Screen.width, Screen.height, 0));
         Unit cell = level.command.selectedObjects[0];
-        Input.mousePosition = centre;
-        Input.SetMouseButton(1, true);
-        StandIn.Frame();
-        Input.SetMouseButton(1, false);
+        RightClick(centre);
         Assert.All(level.command.selectedObjects, u => Assert.True(u.movingToo == Vector3.zero));
         float before = cell.transform.position.magnitude;
         StandIn.Frames(10);
@@ -189,11 +231,19 @@
         // With Left Control held the point is queued behind the others.
         Input.SetKey(KeyCode.LeftControl, true);
         // movingToo stays at the origin and the point at x = 10 becomes the only queued order.
-        Input.mousePosition = ScreenPoint(new Vector3(10, 0, 0));
-        Input.SetMouseButton(1, true);
-        StandIn.Frame();
+        RightClick(ScreenPoint(new Vector3(10, 0, 0)));
         Assert.True(cell.movingToo == Vector3.zero);
         Assert.Equal(10, cell.orders.Single().x, 3);
+
+        // A frame with the button up lets the next click be seen; the point at y = 10 then queues
+        // behind the first, and every selected cell holds both points in the order clicked.
+        StandIn.Frame();
+        RightClick(ScreenPoint(new Vector3(0, 10, 0)));
+        Assert.True(cell.movingToo == Vector3.zero);
+        Assert.All(level.command.selectedObjects, u => Assert.Collection(u.orders,
+            o => Assert.Equal(10, o.x, 3),
+            o => Assert.Equal(10, o.y, 3)));
+        Input.SetKey(KeyCode.LeftControl, false);
     }
 
     [Fact]
@@ -216,6 +266,19 @@
         Assert.True(cell.idleMovement);
         StandIn.Frame();
         Assert.InRange((cell.movingToo - cell.transform.position).magnitude, 0.0001f, cell.sight);
+
+        // The I key and the Idle button are one toggle, so each flips whatever state the other
+        // left; a frame with the key up lets a second press be seen.
+        Press(KeyCode.I);
+        Assert.Equal("Wandering", level.drawHUD.texts[0].text);
+        Assert.False(cell.idleMovement);
+        StandIn.Frame();
+        Press(KeyCode.I);
+        Assert.Equal("Idle", level.drawHUD.texts[0].text);
+        Assert.True(cell.idleMovement);
+        Click("Idle Button");
+        Assert.Equal("Wandering", level.drawHUD.texts[0].text);
+        Assert.All(level.command.selectedObjects, u => Assert.False(u.idleMovement));
     }
 
     [Fact]
@@ -240,6 +303,12 @@
         Assert.Equal(1, Time.timeScale);
         Press(KeyCode.Pause);
         Assert.Equal(0, Time.timeScale);
+        // The Pause button is a toggle as well: a second click lets time run again and a third
+        // stops it.
+        Click("Pause Button");
+        Assert.Equal(1, Time.timeScale);
+        Click("Pause Button");
+        Assert.Equal(0, Time.timeScale);
 
         SongList songs = level.drawHUD.GetComponent<SongList>();
         Dropdown dropdown = UnityEngine.Object.FindObjectOfType<Dropdown>();
@@ -248,6 +317,9 @@
         dropdown.value = 1;
         AudioSource source = songs.GetComponent<AudioSource>();
         Assert.True(source.isPlaying && source.clip == songs.Songs[1]);
+        // Going back to the first entry switches the source to the first song.
+        dropdown.value = 0;
+        Assert.True(source.isPlaying && source.clip == songs.Songs[0]);
         // Clearing the list GetList returns must not affect GetSongByName, which still finds the
         // clip and gives null for an unknown name.
         songs.GetList().Clear();
@@ -279,34 +351,65 @@
         Assert.True(StandIn.QuitRequested);
     }
 
-    [Fact]
-    public void TheCameraPansZoomsAndStaysInBounds()
+    [Theory]
+    [InlineData(KeyCode.LeftArrow, true, -64f)]
+    [InlineData(KeyCode.RightArrow, true, 64f)]
+    [InlineData(KeyCode.DownArrow, false, -64f)]
+    [InlineData(KeyCode.UpArrow, false, 64f)]
+    public void EachArrowPansTheCameraToItsLimit(KeyCode key, bool horizontal, float limit)
     {
         Transform cam = Camera.main.transform;
-        Input.SetKey(KeyCode.LeftArrow, true);
-        StandIn.Frames(100);
-        Input.SetKey(KeyCode.LeftArrow, false);
-        // A hundred frames of the left arrow drive the camera to its limit, x = -64, within one
-        // unit.
-        Assert.Equal(-64, cam.position.x, 1);
-
         float z = cam.position.z;
-        // PageDown lowers z and a positive scroll wheel raises it; the axis is set back to 0 after
-        // one frame.
+        // A hundred frames of one arrow drive the camera to its limit on that arrow's axis, within
+        // one unit, and leave the zoom alone.
+        Hold(key, 100);
+        Assert.Equal(limit, horizontal ? cam.position.x : cam.position.y, 1);
+        Assert.Equal(z, cam.position.z);
+        // Holding the arrow for longer does not carry the camera past the limit.
+        Hold(key, 50);
+        Assert.Equal(limit, horizontal ? cam.position.x : cam.position.y, 1);
+    }
+
+    [Fact]
+    public void PageKeysAndTheScrollWheelZoomTheCamera()
+    {
+        Transform cam = Camera.main.transform;
+        float z = cam.position.z;
+        // PageDown lowers z and PageUp raises it again; a frame with the key up comes between.
         Press(KeyCode.PageDown);
         Assert.True(cam.position.z < z);
+        StandIn.Frame();
+        z = cam.position.z;
+        Press(KeyCode.PageUp);
+        Assert.True(cam.position.z > z);
+
+        // A positive scroll wheel raises z and a negative one lowers it; the axis is set back to 0
+        // after each frame.
         z = cam.position.z;
         Input.SetAxis("Mouse ScrollWheel", 1);
         StandIn.Frame();
         Input.SetAxis("Mouse ScrollWheel", 0);
         Assert.True(cam.position.z > z);
-
-        CameraMovement move = cam.GetComponent<CameraMovement>();
-        // CheckBounds clamps x and y to -64..64 and z to -200..-1 and leaves values inside
-        // untouched: (70, -70, 5) becomes (64, -64, -1).
-        Assert.Equal(new Vector3(64, -64, -1), move.CheckBounds(new Vector3(70, -70, 5)));
-        Assert.Equal(new Vector3(-64, 64, -200), move.CheckBounds(new Vector3(-70, 70, -300)));
-        Assert.Equal(new Vector3(10, 10, -50), move.CheckBounds(new Vector3(10, 10, -50)));
+        z = cam.position.z;
+        Input.SetAxis("Mouse ScrollWheel", -1);
+        StandIn.Frame();
+        Input.SetAxis("Mouse ScrollWheel", 0);
+        Assert.True(cam.position.z < z);
+    }
+
+    [Theory]
+    [InlineData(70f, -70f, 5f, 64f, -64f, -1f)]
+    [InlineData(-70f, 70f, -300f, -64f, 64f, -200f)]
+    [InlineData(10f, 10f, -50f, 10f, 10f, -50f)]
+    [InlineData(64f, -64f, -1f, 64f, -64f, -1f)]
+    [InlineData(-64f, 64f, -200f, -64f, 64f, -200f)]
+    [InlineData(0f, 100f, -100f, 0f, 64f, -100f)]
+    public void CheckBoundsClampsToTheMapAndZoomLimits(float x, float y, float z, float ex, float ey, float ez)
+    {
+        CameraMovement move = Camera.main.transform.GetComponent<CameraMovement>();
+        // CheckBounds clamps x and y to -64..64 and z to -200..-1, leaves values inside or exactly
+        // on a limit untouched, and clamps only the axes that are out of range.
+        Assert.Equal(new Vector3(ex, ey, ez), move.CheckBounds(new Vector3(x, y, z)));
     }
 
     [Fact]
@@ -316,14 +419,22 @@
         Texture first = map.GetComponent<MeshRenderer>().material.mainTexture;
         Assert.Equal(16, first.width);
         Assert.Equal(new Vector3(256, 256, 1), map.transform.localScale);
-        // R is held to the end of the test, and each frame while it is down puts a new texture on
-        // the map's material.
+        // While R is held, each frame puts a new texture on the map's material.
         Input.SetKey(KeyCode.R, true);
         StandIn.Frame();
         Texture second = map.GetComponent<MeshRenderer>().material.mainTexture;
         StandIn.Frame();
         Assert.NotSame(first, second);
         Assert.NotSame(second, map.GetComponent<MeshRenderer>().material.mainTexture);
+
+        // Once R is up, later frames keep the texture the map wears after the release frame, and
+        // it is still 16 wide.
+        Input.SetKey(KeyCode.R, false);
+        StandIn.Frame();
+        Texture kept = map.GetComponent<MeshRenderer>().material.mainTexture;
+        StandIn.Frames(3);
+        Assert.Same(kept, map.GetComponent<MeshRenderer>().material.mainTexture);
+        Assert.Equal(16, kept.width);
     }
 
     [Fact]
